In the flat mod list, the category banner can only fold the whole category away, headers included. To close or reopen the groups inside a category, the user has to click each group header one by one. The banner should also offer "fold all groups / open all groups". It should keep the group headers in view and remember each group's state just as a header click does. The banner needs to know whether its groups are all open, all folded or mixed, so the control can show that. It should stand aside while a search is running, since a search shows every match open anyway.

Today a group carries two fold states. IsExpanded is the group's own header state. Its setter raises GroupContentVisible and fires ExpansionChanged, and the view model listens to that to remember the group in the configuration. CategoryCollapsed is pushed down from the banner: the banner group's CategoryExpanded setter walks CategoryGroups, or just the group itself when that list is null, and sets CategoryCollapsed = !value on each. Once CategoryCollapsed is true, HeaderVisible is false and GroupContentVisible is false, so the headers vanish along with the rows. That is a category-level fold. Nothing sits between it and the single header.

Take a category with three headed groups, A open, B folded and C open. To see the headers of all three with every block closed, the user has to click A and C separately. The banner cannot help, because folding there hides A, B and C entirely. No property tells the banner that its groups are in a mixed state, so a fold-all control would have nothing to bind to either.

I do not want to overload CategoryExpanded. It already means "category shown or not", and its setter loops and writes CategoryCollapsed on every sibling. Giving it a second meaning would break the one-click hide the banner already offers. The new behaviour should drive IsExpanded on each group instead. That is exactly what a header click does, so ExpansionChanged fires for every group that flips and the existing persistence handler stores each one without any change on the view model side. InitializeExpansion is not the right tool here, because it deliberately skips ExpansionChanged and the choice would be forgotten.

Which groups count is the next question. GroupContentVisible ignores IsExpanded when ShowHeader is false, so a group without a name, or one whose header is suppressed, has nothing the user could fold. A group with no rows is not shown at all, since BlockVisible needs Mods.Count > 0. The foldable set is therefore the same-category groups with ShowHeader true and at least one row. The banner then exposes a three-way state: true when every foldable group is open, false when every one is folded, null when they differ. With no foldable groups, open equals count equals zero and the state reads true, "nothing folded". A separate flag says whether there is anything to fold, so the control can hide itself. For the example above the state reads null, because A and C are open and B is not.

The toggle follows the same shape as ToggleAll for rows. When every foldable group is open and the category is showing, it folds them all. Otherwise it opens them all. From A open, B folded, C open, a click opens B and leaves A and C as they are, so the state becomes true. A second click folds all three and the state becomes false. Each flip goes through IsExpanded, so three ExpansionChanged events fire on the second click.

One edge case needs care. If the category itself is folded (CategoryExpanded false) and every group happens to be open, a naive toggle would fold the groups while the user sees nothing change, because CategoryCollapsed already hides everything. So the toggle opens whenever the category is folded. The explicit "set all expanded" operation also flips CategoryExpanded back to true when asked to open, which makes "open all" always reveal something. Folding all leaves CategoryExpanded alone, so a hidden category stays hidden.

Search is the other edge case. ApplySearchState sets _searchActive, and GroupContentVisible then shows content regardless of IsExpanded. Folding during a search would silently rewrite the stored state with no visible effect, which is worse than doing nothing. I add a "can fold" flag that is false while _searchActive holds, and the toggle returns early when it is false. ApplySearchState raises that flag alongside BlockVisible and GroupContentVisible. The banner's own search state stands for the category, because the view model probably applies the search to every group. That still has to be checked, but the banner group has to receive it for BlockVisible to work anyway.

The harder part is keeping the aggregate fresh. The state lives on the banner but depends on its siblings' IsExpanded, ShowHeader and Mods. I considered having each group subscribe to its siblings' ExpansionChanged whenever CategoryGroups is assigned. That only covers real toggles, though, and InitializeExpansion never raises the event. The view model calls InitializeExpansion when building the tree, and the order of that call against the CategoryGroups assignment is probably not something to rely on. Subscriptions would also need unhooking if the list were ever replaced. Instead, every place that can move the aggregate tells the whole category. A private helper walks the same-category groups and has each one raise its fold-state properties. That works across instances because the raising method is private to ModGroup. The callers are the IsExpanded setter, InitializeExpansion, RaiseHeaderChanged (Name and SuppressOwnHeader change ShowHeader) and the Mods collection listener in AttachChildListeners (row count). If a CategoryGroups list ever lacks the group itself, the helper raises on the group too, so it never stays stale.

CategoryGroups turns from an auto-property into one with a backing field. Assigning it raises the fold-state properties on that group, since the set of siblings has just changed. Its getter and setter types stay the same, so the view model's assignment of the shared list compiles and behaves as before. The fallback "CategoryGroups or a list holding just this group" now appears in three places. I give it one private name and use it in the CategoryExpanded loop as well, which walks exactly the same groups as before.

The doc comment on CategoryExpanded says it "opens or folds every group of the category". Next to the new operation that reads as if it were the fold-all, so I reword it to say it shows or hides the category as a whole, headers included.

Cost is not a concern at this scale. One expansion change raises three notifications on each of n sibling groups, and each getter scans n groups. A fold-all over a category is therefore roughly cubic in the number of groups in that category, and categories hold a handful of groups. Batching the notifications would need a flag shared across instances, and that is not worth it here.

Some things stay untouched: ToggleAll, BlockVisible, HeaderVisible and GroupContentVisible, the banner label and icon properties, and ExpansionChanged's signature. Existing callers keep working. Tree building still assigns CategoryGroups, calls InitializeExpansion and subscribes to ExpansionChanged. The standalone view still sets CategoryCollapsed = false directly.

A test should build three named groups with rows, share one list among them and start them as open, folded and open. It should then check that the banner reports null, that one toggle gives true with every IsExpanded set, and that a second toggle gives false and fires ExpansionChanged once per group. Further cases: a group with blank Name stays out of the count; the toggle does nothing after ApplySearchState(true, true); and with CategoryExpanded false, the toggle opens the groups and unfolds the category.

@@ -23,6 +23,7 @@
         string _categoryBannerGlyph;
         string _categoryBannerPathData;
         bool _categoryBannerPathStroked;
+        List<ModGroup> _categoryGroups;
 
         public ModGroup()
         {
@@ -54,6 +55,7 @@
             {
                 if (!Set(ref _isExpanded, value)) return;
                 OnPropertyChanged(nameof(GroupContentVisible));
+                NotifyCategoryFoldState();
                 ExpansionChanged?.Invoke(this);
             }
         }
@@ -64,6 +66,7 @@
             _isExpanded = expanded;
             OnPropertyChanged(nameof(IsExpanded));
             OnPropertyChanged(nameof(GroupContentVisible));
+            NotifyCategoryFoldState();
         }
 
         public bool ShowHeader => !string.IsNullOrWhiteSpace(Name) && !SuppressOwnHeader;
@@ -86,10 +89,20 @@
             _anyMatch = anyMatch;
             OnPropertyChanged(nameof(BlockVisible));
             OnPropertyChanged(nameof(GroupContentVisible));
+            OnPropertyChanged(nameof(CanFoldCategoryGroups));
         }
 
         public bool InFlatMode { get; set; }
-        public List<ModGroup> CategoryGroups { get; set; }
+        /// <summary>Every group of the same category, shared by all of them; when unset the group stands for itself.</summary>
+        public List<ModGroup> CategoryGroups
+        {
+            get => _categoryGroups;
+            set
+            {
+                _categoryGroups = value;
+                RaiseFoldStateChanged();
+            }
+        }
         public bool ShowCategoryBanner { get => _showCategoryBanner; set => Set(ref _showCategoryBanner, value); }
         public string CategoryBannerName { get => _categoryBannerName; set => Set(ref _categoryBannerName, value); }
         public string CategoryBannerGlyph { get => _categoryBannerGlyph; set => Set(ref _categoryBannerGlyph, value); }
@@ -113,14 +126,14 @@
             }
         }
 
-        /// <summary>On the banner's group: opens or folds every group of the category.</summary>
+        /// <summary>On the banner's group: shows or hides the category as a whole, group headers included.</summary>
         public bool CategoryExpanded
         {
             get => _categoryExpanded;
             set
             {
                 Set(ref _categoryExpanded, value);
-                foreach (ModGroup group in CategoryGroups ?? new List<ModGroup> { this })
+                foreach (ModGroup group in SameCategory)
                     group.CategoryCollapsed = !value;
             }
         }
@@ -130,6 +143,26 @@
             OnPropertyChanged(nameof(ShowHeader));
             OnPropertyChanged(nameof(HeaderVisible));
             OnPropertyChanged(nameof(GroupContentVisible));
+            NotifyCategoryFoldState();
+        }
+
+        /// <summary>Every group of the category, this one included; a group with no category list stands alone.</summary>
+        List<ModGroup> SameCategory => CategoryGroups ?? new List<ModGroup> { this };
+
+        /// <summary>Tells every group of the category that the fold-all state may have moved.</summary>
+        void NotifyCategoryFoldState()
+        {
+            List<ModGroup> groups = SameCategory;
+            foreach (ModGroup group in groups)
+                group.RaiseFoldStateChanged();
+            if (!groups.Contains(this)) RaiseFoldStateChanged();
+        }
+
+        void RaiseFoldStateChanged()
+        {
+            OnPropertyChanged(nameof(HasFoldableGroups));
+            OnPropertyChanged(nameof(GroupsExpandedState));
+            OnPropertyChanged(nameof(CanFoldCategoryGroups));
         }
 
         public bool HasNew => Mods.SelectMany(ModsViewModel.Flatten).Any(row => row.IsNew);
@@ -142,6 +175,7 @@
             {
                 OnPropertyChanged(nameof(BlockVisible));
                 OnPropertyChanged(nameof(HasNew));
+                NotifyCategoryFoldState();
             };
         }
 
@@ -158,5 +192,46 @@
             else
                 foreach (ModItem mod in rows) mod.SelectDefaultDescendant();
         }
+
+        /// <summary>The groups of the category whose own header can fold them; a group without a header
+        /// or without rows has nothing to fold.</summary>
+        IEnumerable<ModGroup> FoldableGroups => SameCategory.Where(group => group.ShowHeader && group.Mods.Count > 0);
+
+        /// <summary>On the banner's group: whether the category has any group header to fold.</summary>
+        public bool HasFoldableGroups => FoldableGroups.Any();
+
+        /// <summary>On the banner's group: true when every headed group is open, false when every one is
+        /// folded, null when they are mixed.</summary>
+        public bool? GroupsExpandedState
+        {
+            get
+            {
+                List<ModGroup> groups = FoldableGroups.ToList();
+                int open = groups.Count(group => group.IsExpanded);
+                if (open == groups.Count) return true;
+                if (open == 0) return false;
+                return null;
+            }
+        }
+
+        /// <summary>A search shows every matching group open whatever its header says, so folding them all waits for it to end.</summary>
+        public bool CanFoldCategoryGroups => !_searchActive && HasFoldableGroups;
+
+        /// <summary>On the banner's group: opens or folds every headed group of the category while keeping
+        /// the headers in view; opening also unfolds the category when it is folded.</summary>
+        public void SetCategoryGroupsExpanded(bool expanded)
+        {
+            if (expanded && !CategoryExpanded) CategoryExpanded = true;
+            foreach (ModGroup group in FoldableGroups.ToList())
+                group.IsExpanded = expanded;
+        }
+
+        /// <summary>Banner fold-all click: folds every headed group when all are open and the category is
+        /// showing, else opens them all.</summary>
+        public void ToggleCategoryGroupsExpanded()
+        {
+            if (!CanFoldCategoryGroups) return;
+            SetCategoryGroupsExpanded(!CategoryExpanded || GroupsExpandedState != true);
+        }
     }
 }
